The four debug console commands that dump the search factories print one flat run of lines under a header. When a factory holds many objects it is hard to see how many there are, which kinds are present, or which kind an entry belongs to. Please make these dumps readable at a glance: the header line should carry the total, and entries should be gathered under a heading for their runtime type with that type's own count, indented beneath it, with the types in sorted order. Every object must still appear with its current text, and the command names stay as they are.

The four factory handlers all do the same thing today. Each starts a string with the name of the call it makes, walks GetAll, and glues on every object followed by a newline. The result is a header and then a flat run of ToString output, in whatever order the factory yields it. For a handful of objects that is enough, but these are the search factories, and a level probably registers far more than a handful.

What the flat run lacks is structure. The loops know each object, and therefore its runtime type, but they throw that away and keep only the text. They also never count anything. Someone who opens the console to ask whether a destroyable was registered, or why there seem to be too many buffables, has to count lines by eye and guess the type from whatever ToString happens to say. If two classes produce similar text, the dump cannot tell them apart at all.

I want each dump to answer those questions directly: a total beside the header, then one section per runtime type with its own count, then the entries of that type indented beneath it. No object is dropped or merged. If the factory returns the same object twice, it is listed twice and counted twice, because a duplicate registration is exactly the sort of thing a debug dump should reveal.

Take a SearchNodeFactory that yields three objects: a Demo.Unit printing Ranger, a Demo.Door printing Gate, and a second Demo.Unit also printing Ranger. The present code returns the line SearchNodeFactory.GetAll(), then Ranger, Gate, Ranger. The new code returns SearchNodeFactory.GetAll() (3), then Demo.Door (1) with Gate indented by two spaces, then Demo.Unit (2) with Ranger twice, indented the same way. Each line still ends in a newline.

An empty factory is the other case worth working through. Today it returns the header and a newline and nothing more, which reads much like a command that failed halfway. With the total on the header it returns SearchNodeFactory.GetAll() (0) and a newline, with no type headings, so the emptiness is stated and not merely implied.

Grouping needs somewhere to keep the entries until the walk is over, because neither the total nor a type's count is known before then. Writing that into all four methods would quadruple the bookkeeping, so I put it in a small private nested class, FactoryListing, which takes the header, accepts one object at a time and formats the result at the end. The simpler alternative, a running total appended to the existing string, would give the number but not the breakdown by type, which is the more useful half.

I considered a single helper method that takes the whole collection, which would shrink the four handlers further. That would commit me to a parameter type for whatever each GetAll returns, and the four probably differ at least in element type. The existing foreach with var compiles against each of them already, so I leave the loops where they are and pass each element on as an object. That asks nothing new of the factories.

The key for a group is the type's FullName and not its short name. Two classes with the same short name in different namespaces would otherwise fall into one section, and the count would be wrong without any sign of it. The price is a longer heading, which is fine since it appears once per type and not on every entry. Keeping the groups in a SortedDictionary means the sections come out in name order whichever object the factory yields first, so two dumps taken at different moments line up. Within a section the entries keep the factory's order.

The current concatenation tolerates a null element: it simply produces an empty line. Asking a null for its type would throw, and a debug command should not become more fragile than it was, so a null reference goes under a heading called null, with a blank indented entry. The comparison is made on a plain object, so it is ordinary reference equality. An engine object that has been destroyed but is still referenced is therefore filed under its real class, whatever its text says, and that makes stale registrations easier to spot.

The entry text itself still comes from concatenating the object onto a string, so it is the same ToString result as before with two spaces in front. If some ToString spans several lines, only its first line gets the indentation. I accept that, since altering what an object prints would go against keeping the text intact. I assemble the output with a StringBuilder, because the old pattern copies the whole string for every element, and the new format has more pieces to append.

The handlers keep their names, take no arguments and return a string, so the console registrations such as INodeBuffable Factory and Node Factory go on working as they do. What changes is the text those four commands show. Anything that parses it would notice, though that is unlikely for console output and worth a quick search. Two comments also need attention: the one at the top of the file says entries are formatted one per line, which is no longer the whole story, and the summary on the first factory method describes the flat layout.

A test should pin down the formatted text for a mixed set: the total, the sorted headings, the count per type and the factory order inside a section. It should also cover the empty case, a null element, a repeated object appearing twice, and two types sharing a short name staying apart. The factories are called statically, so a test probably has to register objects first or exercise the listing by some other route; which is easier still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Static handlers for the debug console commands registered in BlackboxManager.Awake; each returns
  * the text the console shows. Most read state from the blackbox, input manager, timeline or one of
- * the search factories and format it one entry per line.
+ * the search factories and format it one entry per line; the factory dumps also group their
+ * entries by runtime type and show counts.
  */
 using JetBrains.Annotations;
 using Mechanicus.Dungeon.Blackbox.Tasks;
@@ -12,6 +13,8 @@
 using Mechanicus.Dungeon.Timelines;
 using Mechanicus.Dungeon.UI;
 using Mechanicus.Saves;
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 namespace Mechanicus.Dungeon.Blackbox
@@ -44,55 +47,55 @@
         }
 
         /// <summary>
-        /// Lists every object from the factory's GetAll via ToString, one per line under a header
-        /// naming the call; the three methods below follow the same pattern.
+        /// Lists every object from the factory's GetAll via ToString, grouped by runtime type under
+        /// a header naming the call and the total; the three methods below follow the same pattern.
         /// </summary>
         public static string LogSearchINodeBuffableFactory()
         {
-            string log = "SearchINodeBuffableFactory.GetAll()" + "\n";
+            FactoryListing listing = new FactoryListing("SearchINodeBuffableFactory.GetAll()");
 
             foreach (var node in SearchINodeBuffableFactory.GetAll())
             {
-                log = log + node + "\n";
+                listing.Add(node);
             }
 
-            return log;
+            return listing.Format();
         }
 
         public static string LogSearchINodeDestroyableFactory()
         {
-            string log = "SearchINodeDestroyableFactory.GetAll()" + "\n";
+            FactoryListing listing = new FactoryListing("SearchINodeDestroyableFactory.GetAll()");
 
             foreach (var node in SearchINodeDestroyableFactory.GetAll())
             {
-                log = log + node + "\n";
+                listing.Add(node);
             }
 
-            return log;
+            return listing.Format();
         }
 
         public static string LogSearchINodeSkillableFactory()
         {
-            string log = "SearchINodeSkillableFactory.GetAll()" + "\n";
+            FactoryListing listing = new FactoryListing("SearchINodeSkillableFactory.GetAll()");
 
             foreach (var node in SearchINodeSkillableFactory.GetAll())
             {
-                log = log + node + "\n";
+                listing.Add(node);
             }
 
-            return log;
+            return listing.Format();
         }
 
         public static string LogSearchNodeFactory()
         {
-            string log = "SearchNodeFactory.GetAll()" + "\n";
+            FactoryListing listing = new FactoryListing("SearchNodeFactory.GetAll()");
 
             foreach (var node in SearchNodeFactory.GetAll())
             {
-                log = log + node + "\n";
+                listing.Add(node);
             }
 
-            return log;
+            return listing.Format();
         }
         /// <summary>
         /// Backs the "Blackbox Routines" command by returning the runner's trace dump.
@@ -101,5 +104,53 @@
         {
             return BlackboxManager.LogBlackboxRoutine();
         }
+
+        /// <summary>
+        /// Collects the objects of one factory and formats them in sections per runtime type.
+        /// </summary>
+        private sealed class FactoryListing
+        {
+            private readonly string header;
+            private readonly SortedDictionary<string, List<string>> entriesByType = new SortedDictionary<string, List<string>>();
+            private int total;
+
+            public FactoryListing(string header)
+            {
+                this.header = header;
+            }
+
+            public void Add(object node)
+            {
+                string typeName = node == null ? "null" : node.GetType().FullName;
+                List<string> entries;
+
+                if (!entriesByType.TryGetValue(typeName, out entries))
+                {
+                    entries = new List<string>();
+                    entriesByType.Add(typeName, entries);
+                }
+
+                entries.Add("  " + node);
+                total++;
+            }
+
+            public string Format()
+            {
+                StringBuilder log = new StringBuilder();
+                log.Append(header).Append(" (").Append(total).Append(")\n");
+
+                foreach (var group in entriesByType)
+                {
+                    log.Append(group.Key).Append(" (").Append(group.Value.Count).Append(")\n");
+
+                    foreach (string entry in group.Value)
+                    {
+                        log.Append(entry).Append("\n");
+                    }
+                }
+
+                return log.ToString();
+            }
+        }
     }
 }
